The sentence that explains a daily row's relative comparison always spells out the instrument's reference and session dates, plus the benchmark's dates when there is one. Where space is tight, or the dates already appear nearby, that buries the actual status. Callers should be able to ask for a shorter wording that leaves the dates out, except when the status is itself about dates that differ. Anyone who does not ask must keep getting today's full sentence.

Describe takes only a row, so every caller gets the same amount of text. The status message goes into a format together with Day(row.ReferenceDate) and row.Date, and if comparison.BenchmarkKey is not null a second fragment with the two benchmark dates follows. Nothing in the signature lets a caller say that the status alone would do. One existing caller joins the sentence with a trend text, so the result is already part of something longer, and up to four dates in front of that is a lot to read when the comparison is fine.

I want a second, shorter form, but dropping the dates blindly would be wrong. For DateMismatch and ReferenceDateMismatch the dates are the explanation: telling someone that two dates differ without showing them leaves the reader to look them up elsewhere. So the short form keeps the whole dated text for those two statuses and gives the bare status message for all others. The statuses about a missing close or price name their cause in the message already, and a date adds little there.

I considered a separate method that returns only the status, but then each caller would have to know which statuses need dates, and that rule belongs next to the code that builds the sentence. A bare bool parameter would work too, yet "true" at a call site says nothing, and "no dates" would not even be accurate because mismatches still show them. A small enum, DailyComparisonDetail with Full and Concise, reads clearly and leaves the rule documented on its value. I make it an optional parameter that defaults to Full, so the calls I know of, which pass just the row, compile as they are and get the same text.

Take a row with reference date 2024-03-04, session date 2024-03-05, a benchmark key with the same two dates, and status Valid. The present lines put the status and both instrument dates through the first format and then append the fragment with 2024-03-04 and 2024-03-05 for the benchmark. With Full the new lines take the same branch and build the same string. With Concise, showDates is false and the variable holds just the status message. If the status is DateMismatch and the benchmark date is 2024-03-04, showDates is true in both forms, so Concise still shows 2024-03-05 against 2024-03-04.

The last-observed time is worked out separately from row.IsCurrentSession and row.PriceObservedAtUtc, and I leave it in both forms, because it tells how fresh a live price is and is not one of the dates being repeated. The short form needs no new localized text: the status message is already a complete localized string, and the observed fragment probably carries its own separator, since today it follows either the instrument dates or the benchmark fragment. That is worth checking in the resources for each language. The header comment describes the instrument dates as always added, so it has to mention the concise form.

A test should pin that calling with only the row equals calling with Full, both with and without a benchmark key. It should also check that Concise on a Valid row contains neither instrument nor benchmark dates, that Concise equals Full for DateMismatch and ReferenceDateMismatch, and that a current-session row with an observation time keeps that time in the concise form.

@@ -1,8 +1,9 @@
 /*
  * Builds the localized sentence that explains a daily row's relative comparison. The comparison
  * status picks a message, then the instrument's reference and session dates are added, and
- * benchmark dates only when a benchmark key exists. A last-observed UTC time is added only for the
- * current session.
+ * benchmark dates only when a benchmark key exists. The concise form leaves these dates out unless
+ * the status is itself about dates that differ. A last-observed UTC time is added only for the
+ * current session, in either form.
  */
 using DorneRa.Desktop.Controls;
 using DorneRa.Desktop.Localization;
@@ -11,9 +12,21 @@
 
 namespace DorneRa.Desktop.Controls;
 
+/// <summary>
+/// How much of a daily comparison is spelled out.
+/// </summary>
+public enum DailyComparisonDetail
+{
+    /// <summary>The status with the instrument dates and any benchmark dates.</summary>
+    Full,
+
+    /// <summary>The status alone; dates appear only when the status says that they differ.</summary>
+    Concise
+}
+
 public static class DailyComparisonPresentation
 {
-    public static string Describe(DailyAnalysisRow row)
+    public static string Describe(DailyAnalysisRow row, DailyComparisonDetail detail = DailyComparisonDetail.Full)
     {
         DailyRelativeComparison comparison = row.Comparison;
         // Each status gets its own message; any status not listed falls to the generic "comparison
@@ -32,13 +45,19 @@
             DailyRelativeStatus.ReferenceDateMismatch => Loc.Text("Trade_CS_Different_reference_dates_7508b0"),
             _ => Loc.Text("Trade_CS_Comparison_unavailable_892f67")
         };
+        // A mismatch cannot be understood without the dates, so even the concise form keeps them
+        // there.
+        bool showDates = detail == DailyComparisonDetail.Full
+            || comparison.Status is DailyRelativeStatus.DateMismatch or DailyRelativeStatus.ReferenceDateMismatch;
         // The date fields go through Day, so a missing date shows the localized "unknown" text
         // rather than an empty string.
-        string dates = Loc.Format("Trade_CS_0_instrument_1_2_yyyy_MM_dd_a51eda",
-            status,
-            Day(row.ReferenceDate),
-            row.Date) +
-            (comparison.BenchmarkKey is null ? "" : Loc.Format("Trade_CS_benchmark_0_1_7b2b72", Day(comparison.BenchmarkReferenceDate), Day(comparison.BenchmarkDate)));
+        string dates = showDates
+            ? Loc.Format("Trade_CS_0_instrument_1_2_yyyy_MM_dd_a51eda",
+                status,
+                Day(row.ReferenceDate),
+                row.Date) +
+                (comparison.BenchmarkKey is null ? "" : Loc.Format("Trade_CS_benchmark_0_1_7b2b72", Day(comparison.BenchmarkReferenceDate), Day(comparison.BenchmarkDate)))
+            : status;
         // Needs both a current session and a known observation time; past sessions never show an
         // observed time.
         string observed = row.IsCurrentSession && row.PriceObservedAtUtc is { } observedAt
